When a legacy scene is loaded, a custom construction object that carries its own embedded electric part has that part ignored. Only the legacy list is consulted, so an object whose name is not recognised ends up with no electric part, and a recognised object with no entry left in the list is rebuilt from nothing.

In a legacy scene the legacy list should still win. When it has nothing for an object, the object's embedded part should be used. An object with neither should load without an electric part. Current scenes must load exactly as before, so players keep saved electrical state.

The constructor that takes a legacyNode makes a single either-or choice. It reads "electric_system_part" only if the field exists, is not null, and SceneSaveModel.IsLegacy is false. In every other case it calls LoadLegacyElectricPartSaveModel and stops there. So a legacy scene whose object node does hold an embedded part never gets to use it, whatever the legacy list contains. The data is in the node being read, and the constructor passes over it.

There are two ways this goes wrong. The first is an object whose BaseItemName contains none of the five substrings: no branch runs, and ElectricPartSaveModel stays null even though the node holds a part. The second is an object whose name does match, but whose kind of entry is no longer in the shared list. The lookup then has only null to give, and each branch passes that straight to MyJsonHelper. That probably throws, and if it does not, the resulting model holds no real saved state.

What I want is an order of preference, not a choice made once. For a current scene the embedded part comes first and the list second, as it does now. For a legacy scene the list comes first and the embedded part second. Checking whether ElectricPartSaveModel is still null after each source expresses that directly, because each source either sets the model or leaves it alone.

I considered simply dropping the IsLegacy test so that an embedded part always wins. That is shorter, but it reverses the present precedence for legacy scenes. It would also leave entries in the shared list that this object takes out today, so a later object of the same kind could pick up the wrong one. Keeping the list first means that every legacy object with a matching entry gets the same entry as before, and the list shrinks in the same way.

Reading the embedded part now has to happen at two points in this constructor, and the one-argument constructor contains the same block already. I move it into one private method, LoadEmbeddedElectricPartSaveModel, which keeps the HasField and IsNull checks and the same GetSaveModel and Deserialize calls. The one-argument constructor calls it and behaves as it did: it has no legacy list and does not look at IsLegacy, and I see no reason to change that.

The fallback can only work if the legacy reader is able to report that it found nothing. So each of the five branches returns as soon as its entry is null, before building a model. Returning is deliberate, as opposed to trying the next name. An item named "fuel_switch" is treated as a fuel tank today, and if no Fuel entry is left it should not start consuming a Switch entry that belongs to another object. It goes to its embedded part instead, and the order of the names stays as it is.

Take an item named "wall_heater" in a legacy scene, with an embedded part in its node. Under the present lines no substring matches and the model is null. Under the new lines the list still gives nothing, the model is still null at the last check, and the embedded part is loaded. Now take "wall_lamp", also with an embedded part, and a list holding a single Switch entry. Today the lamp branch asks for "Consumer" and hands null to GetStringField. Afterwards the branch returns, the embedded part is used, and the Switch entry remains for whichever object needs it.

An object with neither source ends with a null model. The field already allows for that, and an unrecognised item without an embedded part gives the same result today. For a recognised item it is a visible difference, since the load no longer goes on with a missing entry. Whatever applies the model to the scene object probably copes with null already, but for lamps and switches in particular that still has to be checked.

For a current scene with an embedded part, the first call sets the model and both later checks are false, so the list is not touched. For a current scene without one, the list is read as before, and the last call finds no field and does nothing. The one new exposure is that a legacy scene may now deserialize embedded data it used to skip, so a damaged node there could surface as an error.

Tests should pin down the precedence with IsLegacy both true and false. With a matching entry and an embedded part, a legacy scene must take the entry and remove it from the list, while a current scene must take the embedded part and leave the list alone. Beyond that I would cover a missing entry for each of the five names, with and without an embedded part, and one unrecognised name. The "fuel_switch" case deserves its own test, asserting that a lone Switch entry survives.

@@ -45,17 +45,13 @@
             LocalPosition = MyJsonHelper.GetVector3Field(jsonObject, "localPosition");
             Rotation = MyJsonHelper.GetVector3Field(jsonObject, "localRotation");
 
-            if (jsonObject.HasField("electric_system_part") && !jsonObject["electric_system_part"].IsNull)
-            {
-                ElectricPartSaveModel = FactoryManager.SaveModelFactory.GetSaveModel(jsonObject["electric_system_part"]["type"].str);
-                ElectricPartSaveModel.Deserialize(jsonObject["electric_system_part"]["data"]);
-            }
-        }
-        
-        /// <summary>
-        /// An embedded electric part is used only when it exists and the scene is not legacy.
-        /// Otherwise the legacy list is read, including for items with no electric part, in which
-        /// case no name matches and the model stays null.
+            LoadEmbeddedElectricPartSaveModel(jsonObject);
+        }
+        
+        /// <summary>
+        /// In a current scene an embedded electric part comes first and the legacy list is read
+        /// only without one. In a legacy scene the list comes first, and the embedded part is used
+        /// when the list has nothing for this item. With neither, the model stays null.
         /// </summary>
         public CustomConstructionObjectSaveModel(JSONObject jsonObject, JSONObject legacyNode)
         {
@@ -67,27 +63,51 @@
             LocalPosition = MyJsonHelper.GetVector3Field(jsonObject, "localPosition");
             Rotation = MyJsonHelper.GetVector3Field(jsonObject, "localRotation");
 
-            if (jsonObject.HasField("electric_system_part") && !jsonObject["electric_system_part"].IsNull && !SceneSaveModel.IsLegacy)
+            if (!SceneSaveModel.IsLegacy)
+            {
+                LoadEmbeddedElectricPartSaveModel(jsonObject);
+            }
+
+            if (ElectricPartSaveModel == null)
+            {
+                LoadLegacyElectricPartSaveModel(legacyNode);
+            }
+
+            // the legacy list had nothing for this item, so fall back to its own part
+            if (ElectricPartSaveModel == null)
+            {
+                LoadEmbeddedElectricPartSaveModel(jsonObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads the electric part stored inside the node itself. Leaves the model untouched when
+        /// the node has none.
+        /// </summary>
+        private void LoadEmbeddedElectricPartSaveModel(JSONObject jsonObject)
+        {
+            if (jsonObject.HasField("electric_system_part") && !jsonObject["electric_system_part"].IsNull)
             {
                 ElectricPartSaveModel = FactoryManager.SaveModelFactory.GetSaveModel(jsonObject["electric_system_part"]["type"].str);
                 ElectricPartSaveModel.Deserialize(jsonObject["electric_system_part"]["data"]);
             }
-            else
-            {
-                LoadLegacyElectricPartSaveModel(legacyNode);
-            }
         }
 
         /// <summary>
         /// The first matching substring wins, checked in the order fuel, generator, control_unit,
         /// switch, lamp, so a name containing both "fuel" and "switch" is read as a fuel tank. Each
-        /// branch takes the matching legacy entry out of the shared list.
+        /// branch takes the matching legacy entry out of the shared list. If there is no such entry,
+        /// the model stays null and no other branch is tried.
         /// </summary>
         private void LoadLegacyElectricPartSaveModel(JSONObject legacyNode)
         {
             if(BaseItemName.Contains("fuel"))
             {
                 var fuelJson = GetLegacyElectricPartJson(legacyNode, "Fuel");
+                if(fuelJson == null)
+                {
+                    return;
+                }
                 var fuelSaveModel = new FuelTankSaveModel();
                 fuelSaveModel.EcuId = MyJsonHelper.GetStringField(fuelJson, "ecu_id");
                 fuelSaveModel.CurrentFuelAmount = MyJsonHelper.GetFloatField(fuelJson, "fuel_amount");
@@ -100,6 +120,10 @@
             else if(BaseItemName.Contains("generator"))
             {
                 var generatorJson = GetLegacyElectricPartJson(legacyNode, "Generator");
+                if(generatorJson == null)
+                {
+                    return;
+                }
                 var generatorSaveModel = new ElectricGeneratorSaveModel();
                 generatorSaveModel.EcuId = MyJsonHelper.GetStringField(generatorJson, "ecu_id");
                 ElectricPartSaveModel = generatorSaveModel;
@@ -107,6 +131,10 @@
             else if(BaseItemName.Contains("control_unit"))
             {
                 var controlUnitJson = GetLegacyElectricPartJson(legacyNode, "ControlUnit");
+                if(controlUnitJson == null)
+                {
+                    return;
+                }
                 var controlUnitSaveModel = new ElectricalControlUnitSaveModel();
                 controlUnitSaveModel.Id = MyJsonHelper.GetStringField(controlUnitJson, "id");
                 controlUnitSaveModel.State = MyJsonHelper.GetIntField(controlUnitJson, "state");
@@ -116,6 +144,10 @@
             else if(BaseItemName.Contains("switch"))
             {
                 var switchJson = GetLegacyElectricPartJson(legacyNode, "Switch");
+                if(switchJson == null)
+                {
+                    return;
+                }
                 var switchSaveModel = new ElectricSwitchSaveModel();
                 switchSaveModel.LinedId = MyJsonHelper.GetStringField(switchJson, "line_id");
                 switchSaveModel.State = MyJsonHelper.GetBoolField(switchJson, "state");
@@ -125,6 +157,10 @@
             else if (BaseItemName.Contains("lamp"))
             {
                 var consumerJson = GetLegacyElectricPartJson(legacyNode, "Consumer");
+                if(consumerJson == null)
+                {
+                    return;
+                }
                 var consumerSaveModel = new ElectricConsumerSaveModel();
                 consumerSaveModel.SwitchId = MyJsonHelper.GetStringField(consumerJson, "switch_id");
                 ElectricPartSaveModel = consumerSaveModel;
